The compare gate spells out its operators twice: once as three hand-written tables in which every entry is doubled, and once more in the switch that turns a compare into its plain storing form for storage code. Nothing ties the two together. An operator kind added to the tables but forgotten in the switch would silently keep its negated or AND form in storage code. Please have the forms of each compare kind stated in one place that serves both uses. The operators chosen and the statements generated must stay exactly as they are today.

The compare gate needs to know, for each kind of compare, which Plus operators belong together. A kind has four forms: a storing form, the negation of that form, an AND form and the AND negation. The constructor states this for three kinds, in `m_opArray`, `m_sopArray` and `m_structOpArray`. The switch on `compareStatement.Operation` states it again for the same three kinds and adds two more, the array and string compares. So the same relation between operators is written in two different notations.

The cause of the weakness is that neither notation refers to the other. If someone introduces a new kind and gives it a table, the switch still compiles without it. The switch has no default branch, so an operator it does not list leaves `loadStatement` pointing at the input statement. Storage code would then contain a negated or AND compare where a plain storing compare is wanted, and nothing would fail while the code is being generated.

The tables have a smaller awkwardness of their own. Each one holds eight slots but only four distinct operators, because two adjacent logic type values yield the same operator. Every operator is therefore typed twice in a row, with the same number comment beside it. A slip in one of those pairs would affect only one logic type value and would be hard to spot in review.

I want one list per kind, holding the four forms in a fixed order: storing, its negation, AND, AND negation. That order is the one the tables already follow, so nobody has to learn a new convention. From such a list the table follows by repeating each entry, and the storing replacement follows by taking the first entry. These are the only two questions the duplicated code answers, which makes the list a sufficient single source.

The lists become private static arrays: `s_generalForms`, `s_cmpForms`, `s_udcForms`, `s_arrayForms` and `s_stringForms`. A sixth array, `s_allForms`, collects them for the storage rewrite. Static field initializers run in textual order, so `s_allForms` has to come after the five arrays it refers to. If it stood first it would hold five null references, and for that reason the order is noted in a comment next to the fields.

I considered a small class with one property per form, which would read well at the point of use. It would also add a constructor and four properties just to carry four values in a known order. An array with a documented order does the same work in less code, and it matches a file that already thinks in operator arrays. I also considered keeping the switch and adding a default branch that throws. That would reveal a forgotten kind, but it would also turn operations that pass through untouched today into exceptions, which is a change of behaviour.

For the tables I add `CreateOperatorTable`, which allocates an array twice as long as the list and fills slot `slot` with `forms[slot / 2]`. Slots 0 and 1 receive the storing form, 2 and 3 its negation, 4 and 5 the AND form, 6 and 7 the AND negation. The three fields keep their names and their eight slots, because a derived gate may read or adjust them. Each call returns a new array, so a gate still owns its tables and cannot alter those of another gate.

Take the logic type value 5 for a timer compare. The present table `m_sopArray` holds `AND_CMP` in slot 5. With the generated table, 5 / 2 is 2 in integer division, and the third entry of `s_cmpForms` is `AND_CMP`, so the answer is the same. For value 7 in the struct table, the present entry is `AND_UDC_NOT`, and 7 / 2 is 3, which selects the fourth entry of `s_udcForms`, again `AND_UDC_NOT`.

The range of valid values does not move either. A table built from four forms has exactly eight slots, so indexing it with 8 still goes past its end and throws just as it does now. I do not want to widen or clamp this, because a logic type outside the table points to an error elsewhere, and hiding it would make the generated code wrong instead.

For the storage rewrite I loop over `s_allForms` and look up the operation in each list with `Array.IndexOf`. The test is for an index greater than 0, and that bound matters. Index 0 means the statement already uses the storing form, and -1 means the operation is not in this list. Both cases must leave the input statement in place, as the switch does today for operators it does not list. Any index from 1 to 3 asks the factory for `forms[0]`, and the loop stops there.

With `AND_STRING_NOT`, the present switch reaches the last group and requests `STORING_STRING`. In the new code the first four lists return -1, `s_stringForms` returns 3, and the factory is asked for `STORING_STRING` as well. With `STORING_UDC`, the switch matches nothing and the input statement is kept. The new loop finds index 0 in `s_udcForms` and -1 in the other four, so the factory is not called and the same statement object is kept.

Operands, types and condition are still read into locals before the replacement is chosen and assigned afterwards, so a fresh statement carries the values of the original one. The summary above the method describes this in terms of the switch and of fifteen listed operators. Both phrases would become false, so I reword the summary around the forms and leave its `AND_CMP_NOT` example, which still holds. The header comment gains a sentence saying that the tables and the rewrite share their source.

The array and string kinds need a list even though the constructor builds no table for them. Compares of those kinds are probably produced later, when a general operator is exchanged for a more specific one, and the rewrite has to recognise them in any case. Nothing changes for creators of the gate: the class factory registers it under `CompareGate` and constructs it from a family and a gate type, and that constructor keeps its parameters. The search goes through at most twenty enum values per stored compare, which does not justify a dictionary.

A test should pin both uses. For the tables, it should check all eight logic type values for a timer, for `PLC_STRUCT` and for an ordinary class, against operators written out by hand in the test. For the rewrite, it should run all twenty operators and expect a new storing statement for fifteen of them and the same object for the five storing ones. An operation outside every kind should also come back as the same object. The rewrite probably has to be exercised through storage generation, so a stub for the statement factory would be needed there.

@@ -5,7 +5,8 @@
  * substitute the operands' common type when both operands agree. CheckNode validates compare
  * nodes, and FixNode may retype integer Eq/Ne nodes of DOL units to their unordered type. For
  * storage code, PlusGenerator first emits the compare, then the last statement is rewritten into
- * its plain storing form and RLO storage statements are appended.
+ * its plain storing form and RLO storage statements are appended. The operator tables and that
+ * rewrite both draw on one list of operator forms per compare kind.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 {
     internal class CompareGate : PreGate, IFLDCompareGate
     {
+        // The forms of each compare kind, always in the order: storing form, its negation, AND form,
+        // AND negation. The operator tables and ReplaceWithLoadCompare both rely on this order.
+        private static readonly PlusOperator[] s_generalForms = { PlusOperator.STORING, PlusOperator.STORING_NOT, PlusOperator.AND, PlusOperator.AND_NOT }; // 221 - 224
+        private static readonly PlusOperator[] s_cmpForms = { PlusOperator.STORING_CMP, PlusOperator.STORING_CMP_NOT, PlusOperator.AND_CMP, PlusOperator.AND_CMP_NOT }; // 301 - 304
+        private static readonly PlusOperator[] s_udcForms = { PlusOperator.STORING_UDC, PlusOperator.STORING_UDC_NOT, PlusOperator.AND_UDC, PlusOperator.AND_UDC_NOT }; // 410 - 413
+        private static readonly PlusOperator[] s_arrayForms = { PlusOperator.STORING_ARRAY, PlusOperator.STORING_ARRAY_NOT, PlusOperator.AND_ARRAY, PlusOperator.AND_ARRAY_NOT }; // last three: 415 - 417
+        private static readonly PlusOperator[] s_stringForms = { PlusOperator.STORING_STRING, PlusOperator.STORING_STRING_NOT, PlusOperator.AND_STRING, PlusOperator.AND_STRING_NOT }; // last three: 419 - 421
+
+        // Every compare kind that storage code can meet. This field must stay below the five arrays
+        // above, because static initializers run in textual order.
+        private static readonly PlusOperator[][] s_allForms = { s_generalForms, s_cmpForms, s_udcForms, s_arrayForms, s_stringForms };
+
         /// <summary>
         /// Operator table used by GetPlusOperator when the compare type class is S7TIMER or
         /// S7COUNTER; it is indexed by the integer value of the operator logic type.
@@ -43,42 +56,10 @@
         {
             PartSelector = new PartSelectorPartAndNotPart(family.Type);
             WireSelector = new WireSelectorWireAndNotWire(family.Type);
-            // All three tables share one layout: slots 0-1 hold the storing form, 2-3 its
-            // negation, 4-5 the AND form and 6-7 the AND negation, so two adjacent logic type
-            // values yield the same operator.
-            m_opArray = new PlusOperator[]
-            {
-                PlusOperator.STORING,      // 221
-                PlusOperator.STORING,      // 221
-                PlusOperator.STORING_NOT,  // 222
-                PlusOperator.STORING_NOT,  // 222
-                PlusOperator.AND,          // 223
-                PlusOperator.AND,          // 223
-                PlusOperator.AND_NOT,      // 224
-                PlusOperator.AND_NOT,      // 224
-            };
-            m_sopArray = new PlusOperator[]
-            {
-                PlusOperator.STORING_CMP,      // 301
-                PlusOperator.STORING_CMP,      // 301
-                PlusOperator.STORING_CMP_NOT,  // 302
-                PlusOperator.STORING_CMP_NOT,  // 302
-                PlusOperator.AND_CMP,          // 303
-                PlusOperator.AND_CMP,          // 303
-                PlusOperator.AND_CMP_NOT,      // 304
-                PlusOperator.AND_CMP_NOT,      // 304
-            };
-            m_structOpArray = new PlusOperator[]
-            {
-                PlusOperator.STORING_UDC,      // 410
-                PlusOperator.STORING_UDC,      // 410
-                PlusOperator.STORING_UDC_NOT,  // 411
-                PlusOperator.STORING_UDC_NOT,  // 411
-                PlusOperator.AND_UDC,          // 412
-                PlusOperator.AND_UDC,          // 412
-                PlusOperator.AND_UDC_NOT,      // 413
-                PlusOperator.AND_UDC_NOT       // 413
-            };
+            // Every gate owns its tables; CreateOperatorTable describes their slot layout.
+            m_opArray = CreateOperatorTable(s_generalForms);
+            m_sopArray = CreateOperatorTable(s_cmpForms);
+            m_structOpArray = CreateOperatorTable(s_udcForms);
         }
 
         public override IFLDPartAttributes NewPartAttributes(IFLDNet net, int partUID)
@@ -108,6 +89,21 @@
                 return m_structOpArray[(int)ot];
             }
             return m_opArray[(int)ot];
+        }
+
+        /// <summary>
+        /// Builds a new eight-slot table from the four forms of a compare kind: slots 0-1 hold the
+        /// storing form, 2-3 its negation, 4-5 the AND form and 6-7 the AND negation, so two
+        /// adjacent logic type values yield the same operator.
+        /// </summary>
+        private static PlusOperator[] CreateOperatorTable(PlusOperator[] forms)
+        {
+            var table = new PlusOperator[2 * forms.Length];
+            for (int slot = 0; slot < table.Length; slot++)
+            {
+                table[slot] = forms[slot / 2];
+            }
+            return table;
         }
 
         public override bool HasLogicalOperators(IFLDPart part)
@@ -425,9 +421,10 @@
         }
 
         /// <summary>
-        /// Operands, types and condition are read before the switch, so they come from the original
-        /// statement. A new statement is created only for the fifteen listed operators; any other
-        /// operation returns the input statement itself with its own values reassigned. Example:
+        /// Operands, types and condition are read before the replacement is chosen, so they come from
+        /// the original statement. A new statement is created only for the negated and AND forms in
+        /// s_allForms; a storing form, or an operation of no listed kind, returns the input
+        /// statement itself with its own values reassigned. Example:
         /// AND_CMP_NOT yields a fresh STORING_CMP statement carrying the original operands, types,
         /// condition and lifetime bounds.
         /// </summary>
@@ -443,33 +440,14 @@
             var operands = compareStatement.Operands;
             var operandsTypes = compareStatement.Types;
             var condition = compareStatement.StatementCondition;
-            switch (compareStatement.Operation)
-            {
-                case PlusOperator.STORING_NOT:  //222
-                case PlusOperator.AND: //223
-                case PlusOperator.AND_NOT: //224
-                    loadStatement = plusStatementFactory(PlusOperator.STORING);
+            foreach (var forms in s_allForms)
+            {
+                // Index 0 is the storing form itself, which needs no replacement.
+                if (Array.IndexOf(forms, compareStatement.Operation) > 0)
+                {
+                    loadStatement = plusStatementFactory(forms[0]);
                     break;
-                case PlusOperator.STORING_CMP_NOT: //302
-                case PlusOperator.AND_CMP: //303
-                case PlusOperator.AND_CMP_NOT: //304
-                    loadStatement = plusStatementFactory(PlusOperator.STORING_CMP);
-                    break;
-                case PlusOperator.STORING_UDC_NOT: //411
-                case PlusOperator.AND_UDC: //412
-                case PlusOperator.AND_UDC_NOT: //413
-                    loadStatement = plusStatementFactory(PlusOperator.STORING_UDC);
-                    break;
-                case PlusOperator.STORING_ARRAY_NOT: //415
-                case PlusOperator.AND_ARRAY: //416
-                case PlusOperator.AND_ARRAY_NOT: //417
-                    loadStatement = plusStatementFactory(PlusOperator.STORING_ARRAY);
-                    break;
-                case PlusOperator.STORING_STRING_NOT: //419
-                case PlusOperator.AND_STRING: //420
-                case PlusOperator.AND_STRING_NOT: //421
-                    loadStatement = plusStatementFactory(PlusOperator.STORING_STRING);
-                    break;
+                }
             }
             loadStatement.Operands = operands;
             loadStatement.Types = operandsTypes;
